When a lookup passes the wildcard "*" as service type or interface type and the configuration service lists no instances of itself, the caller does not get the initial configuration service instances that an unfiltered lookup would get. "*" should count as "any" here, just as leaving the filter out does, including the error trace that goes with the fallback. Other filter values must behave as they do now.

The fallback in GetServiceInstances exists for the early phase in which the configuration service has no registered instances of itself, so the initial ones have to be added to the list. It is guarded by three conditions: the interfaceType filter could match the configuration service, the serviceType filter could match it, and no such instance came back. The first two each accept only null or a string equal to the family's own name ignoring case. A "*" is neither, and the comment above the condition says outright that it does not trigger the fallback. So a caller who asks for everything explicitly is treated as one who asks for something unrelated to the configuration service.

Take interfaceType "*" and serviceType "*" with an empty serviceInstances list. Today string.Compare of "*" with ccsServiceFamily.InterfaceType is not 0, the first condition is false, and the block is skipped. With the wildcard recognised, both filters accept, the count is 0, and the initial instances are added. A mixed call such as interfaceType null and serviceType "*" currently fails on the second condition and will now pass. With serviceType set to some other family's name, the second condition is false both before and after.

One option is to turn "*" into null at the top of the method, but that risks changing what goes to the configuration service, and the remote side should keep receiving exactly what the caller supplies. Another is to add one more comparison to each half of the condition, which makes two already long expressions longer and repeats the same rule. I prefer one small private helper, FilterMatches, that answers whether a filter accepts a value: null, "*", or equal ignoring case. The condition then reads as the comment describes it, and the two filters cannot drift apart. The wildcard is a local constant in the helper, because nothing else here needs it.

The wildcard has to be the whole filter. Something like "Inter*" is not a pattern and still goes through the plain comparison, and an empty string still matches nothing but an empty name. The condition does not consult binding or version, and I leave that alone, since it is a separate question from the wildcard. The count check stays too, so a wildcard lookup that does find the configuration service among the results is unaffected. The side effect to expect is that wildcard callers now reach the TraceErr call in this block, which is right, because the situation it reports is the same one. The comment about "*" becomes false and has to be reworded.

Tests should use a stubbed configuration service whose result holds none of its own instances, and check that "*" in either filter, in both, and combined with null yields the initial instances as well. They should also pin that an unrelated service type still leaves them out, that a differently cased family name still brings them in, and that a wildcard lookup adds nothing once the configuration service is listed.

@@ -127,10 +127,10 @@
                 }
 
                 // The fallback applies only when the caller's filters could match the
-                // configuration service itself: each filter is null or equal ignoring case. A "*"
-                // filter does not trigger it.
-                if ((interfaceType == null || string.Compare(interfaceType, ccsServiceFamily.InterfaceType, StringComparison.OrdinalIgnoreCase) == 0)
-                 && (serviceType == null || string.Compare(serviceType, ccsServiceFamily.ServiceTypeName, StringComparison.OrdinalIgnoreCase) == 0)
+                // configuration service itself: each filter is null, the wildcard "*", or equal
+                // ignoring case.
+                if (FilterMatches(interfaceType, ccsServiceFamily.InterfaceType)
+                 && FilterMatches(serviceType, ccsServiceFamily.ServiceTypeName)
                  && serviceInstances?.Count == 0)
                 {
                     /* Initial case: CCS has no registered instances of itself, add the initial CCS service instances. */
@@ -167,6 +167,26 @@
         }
 
         /// <summary>
+        /// Decides whether a caller's filter accepts the given value.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter as passed by the caller. Null and the wildcard "*" accept any value.
+        /// The wildcard must be the whole filter; partial patterns are not supported.
+        /// </param>
+        /// <param name="value">The value to test. It is compared with the filter ignoring case.</param>
+        /// <returns>
+        /// <code>true</code> when the filter accepts the value.
+        /// <code>false</code> otherwise.
+        /// </returns>
+        private static bool FilterMatches(string filter, string value)
+        {
+            const string Wildcard = "*";
+            return filter == null
+                || filter == Wildcard
+                || string.Compare(filter, value, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Marks each service instance's metadata with the discovery type that found it.
         /// </summary>
         private static void AddDiscoveryTypeToMetadata(ref ServiceInstance[] serviceInstances)
